A capsule records which template each screen is built on, but it can only be asked in that direction. Anyone about to change or delete a template has to search the whole mapping by hand to learn which screens depend on it. Let a capsule answer, for a given template, which screens use it, what those screens are called, and which of them are open now. The names should come in alphabetical order, ready to show to a user, and a template that nobody uses should give empty results. Existing members and the saved capsule stay as they are.

The capsule keeps the link between screens and templates in TemplatesMapping, a table from one Guid to another, with the screen as the key and its template as the value. That suits the question of which template a screen has. The opposite question, which screens have a given template, has no answer in the class: the property only hands out the table, and a caller has to walk it and compare values.

The opposite question matters whenever a template is changed or removed. I know that CapsuleManager removes entries from ScreenTemplateList and closes opened templates, and a caller at such a point probably wants to warn about the screens that still depend on the template, or refresh the ones that are open. Those are three related needs: the Guids for further work, the names for a message, and the Screen objects for a refresh. I want the capsule to answer all three, since it holds all the tables involved.

The base of it is GetScreensOfTemplate, which goes through TemplatesMapping and collects the key of each entry whose value equals the given Guid. CapsuleManager already enumerates ScreenList as DictionaryEntry items, and TemplatesMapping is the same generic type with a Guid value, so the same loop fits. It needs System.Collections imported beside System.Collections.Generic. The other two methods build on this one, so the rule for what counts as using a template stands in one place.

I considered keeping a second table from template to screens. It would have to follow every write to TemplatesMapping, but that property gives out the table itself and also has a setter, so callers can alter it without the capsule noticing. A second table would drift, and as an ordinary field of a serializable class it would also enter the saved data. Computing the answer on request avoids both problems, and a linear walk should be cheap for the number of screens a capsule probably has.

Take a template T with two screens, A named Sales and B named Budget, and a third screen C mapped to another template U, with only A open. Today the capsule offers TemplatesMapping with three entries, and the caller must filter it, look up the names and then check Screens. With the new methods, asking for T gives the Guids of A and B, the names Budget and Sales in that order, and one open Screen, A. Asking for U gives C, its name, and no open screen. Asking for a template that no entry points to gives three empty lists and never null.

The tables may disagree, so each answer needs a clear meaning. GetScreensOfTemplate reports exactly what the mapping says, even for a Guid that ScreenList no longer holds, because hiding a stale link would mislead a caller who wants to clean it up. GetScreenNamesOfTemplate goes through ScreenList and so leaves out a screen that has no entry there. Two screens with the same name both appear, so the list still counts the screens a user would recognise. GetOpenedScreensOfTemplate uses TryGetValue on Screens, so a closed screen is simply skipped.

Order and ownership deserve a thought too. I do not rely on the order in which the table yields its entries, so I sort the names, as they are meant for people; the Guids and the open screens come in whatever order the mapping gives, and nobody should depend on it. Every call returns a fresh list. A caller can therefore close screens through RemoveScreenFromOpenedScreens while going through the result without disturbing its own loop.

Nothing existing changes: AddScreenToOpenedScreens still stores the screen under its Guid, and the properties behave as before. No field is added, so the serialized form is untouched. A test should pin down the T and U example, the empty lists for an unused template, the sorted names, a mapped screen missing from ScreenList that appears among the Guids but not among the names, and a screen that leaves the open result once it is closed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using BoardUtilities;
 using Procedures;
@@ -25,6 +26,22 @@
             set { _screenList = value; }
         }
 
+        /// <summary>
+        /// The names of the screens built on a template, in alphabetical order.
+        /// </summary>
+        public List<string> GetScreenNamesOfTemplate(Guid templateGuid)
+        {
+            List<Guid> screenGuids = GetScreensOfTemplate(templateGuid);
+            List<string> names = new List<string>();
+            foreach (DictionaryEntry item in ScreenList)
+            {
+                if (screenGuids.Contains((Guid)item.Key))
+                    names.Add((string)item.Value);
+            }
+            names.Sort();
+            return names;
+        }
+
         public List<CoreProcedure> ProceduresList
         {
             get { return _proceduresList ?? (_proceduresList = new List<CoreProcedure>()); }
@@ -106,6 +123,20 @@
         }
 
         /// <summary>
+        /// The Guids of the screens built on a template, as the mapping gives them.
+        /// </summary>
+        public List<Guid> GetScreensOfTemplate(Guid templateGuid)
+        {
+            List<Guid> screenGuids = new List<Guid>();
+            foreach (DictionaryEntry item in TemplatesMapping)
+            {
+                if ((Guid)item.Value == templateGuid)
+                    screenGuids.Add((Guid)item.Key);
+            }
+            return screenGuids;
+        }
+
+        /// <summary>
         /// The open screens by their Guid.
         /// </summary>
         public IDictionary<Guid, Screen> Screens
@@ -174,6 +205,21 @@
         {
             get { return _screenTilesConfiguration ?? (_screenTilesConfiguration = new ScreenTilesConfiguration()); }
             set { _screenTilesConfiguration = value; }
+        }
+
+        /// <summary>
+        /// The open screens built on a template.
+        /// </summary>
+        public List<Screen> GetOpenedScreensOfTemplate(Guid templateGuid)
+        {
+            List<Screen> openedScreens = new List<Screen>();
+            foreach (Guid screenGuid in GetScreensOfTemplate(templateGuid))
+            {
+                Screen screen;
+                if (Screens.TryGetValue(screenGuid, out screen))
+                    openedScreens.Add(screen);
+            }
+            return openedScreens;
         }
 
         public void AddScreenToOpenedScreens(Screen screen)
